When the read of the service configuration fails, the state machine gives up on the first error and goes offline, and the next read only happens after a new connection. If the connection itself is still up, one passing failure can leave the OPC service offline for no good reason. Please have a failed read tried again a small, fixed number of times with a short pause in between, showing Connecting meanwhile, and go offline only when the last try fails. A disconnection must still go offline at once, and a late reply to a read it interrupted must be ignored.

Today OnServiceConfigRecvFailed returns a new OfflineState whatever the error was, and its comment says so openly: a failed read is not retried, and the machine reads again after the next connection. That is a fair answer when the connection is gone, but it is the same answer when the connection is fine and only this one read went wrong.

The awkward part is what brings the machine back. The comment on OnDisconnection says that OfflineState starts a new read when it gets OnConnection. If the link never dropped, there may be no new connection event for a long time, so a single timeout or a busy card can probably park the service offline until something unrelated makes the connection bounce. The failure is small and the consequence is out of proportion.

I want the retry to live in this state, because this state owns the read. OfflineState could poll instead, but then it would have to know whether the connection is still up and why it was entered, and it would show offline while work is still going on. Here the machine already shows Connecting, which is the honest thing to show while another try is pending.

The count has to survive from one try to the next. I carry it in the state object: a private constructor takes the attempt number, and the failure handler returns a new GetConfigState with that number plus one while it is below MaxReadAttempts. Returning a new state uses the route every other transition here takes, so EnterState should run again without special handling. I still have to check that the context treats a new instance of the same class as a real transition; it probably does, since handlers simply return the next state.

The alternative is to loop inside OnContainerReceived and start another read from there. I reject it because the comment above that callback says the reply is passed on as an event precisely so that state changes go through the context. Retrying behind the machine's back would break that rule and would hide the failed events from it.

NormalState, OfflineState and RegisterForBlockChangesState all create this state with no arguments, so a public parameterless constructor has to remain. It starts at attempt 1, which means every entry from another state gets the full budget of three reads. A failure from last week's connection never counts against today's.

Between tries there is a pause of 2000 milliseconds. Retrying immediately would be simpler, but a card that is too busy to answer is likely still too busy a moment later, and three instant failures amount to the same thing as one. The pause also helps when the failed read is the first sign of a lost connection: the disconnection event then has time to arrive and end the matter before another request goes out.

Only repeated reads wait. For attempt 1 EnterState calls StartRead directly, which makes the same GetContainerAsync call with the same container id and callback, and then sets OnlineState to Connecting as before. So a read that succeeds the first time sees no extra delay at all, which matters because that is the normal case.

The timer brings one new hazard. If GetContainerAsync throws from EnterState, the exception goes to whoever is driving the machine, but from a timer callback it would surface on a pool thread with nobody to catch it, and that can bring down the process. So the timer callback catches the exception and feeds it to OnContainerReceived as a failed reply. It then counts as a failed try like any other, and the machine keeps moving instead of sitting in Connecting for ever.

Disconnection needs more care than before. OnDisconnection returns OfflineState, yet nothing stops the outstanding callback from raising its event later. If the link comes back quickly, a late failure from the old read would land in a fresh GetConfigState and use up one of its tries while its own read is still running. I mark the old instance as abandoned in OnDisconnection and let OnContainerReceived return early when that mark is set, for late successes as well as late failures.

The same mark covers the pause. A disconnection disposes the timer, and if the callback is already on its way it sees the mark and starts nothing. There remains a tiny window in which the callback has passed the check just as the disconnection arrives; a read may then go out, but its reply is dropped, so the machine is not disturbed. The field is volatile because the timer thread and the thread that delivers events are probably not the same.

Take a card that fails one read and then answers. Under the present lines the first exception leads to OnServiceConfigRecvFailed, which returns OfflineState, and the second read never happens on this connection. Under the new lines attempt 1 fails, a state with attempt 2 is entered, it shows Connecting for two seconds, reads again, and the received event takes the ordinary path. If all three reads fail, the check 3 < 3 is false and OfflineState is returned, exactly as one failure does now.

The visible cost is that a card that truly cannot deliver its config is reported offline later: two pauses, four seconds in all, plus however long the two additional reads take to fail. I think that is acceptable, and keeping the count and the pause as named constants at the top of the class makes them easy to tune. I leave them out of any settings, since nothing here suggests that users need to choose them.

Tests should pin down the count and the edges: a new state returns GetConfigState on the first and second failure and OfflineState on the third; a disconnection returns OfflineState on any attempt; a reply delivered after a disconnection raises no event; a disconnection during the pause leads to no further read; and an exception thrown when a repeated read starts arrives as a failed event. The comments that say a failed read is never retried have to change along with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * the state to Connecting. OnContainerReceived turns the reply into a received or a failed event
  * for the state machine. On success, the running config is stored and a status tree is built,
  * either from the config's own UI description or generated, and the machine moves on to register
- * for block changes. A disconnection or a failed read sends it to OfflineState.
+ * for block changes. A failed read is repeated a limited number of times; EnterState then waits a
+ * moment before it reads. A disconnection or the last failed read sends it to OfflineState.
  */
 using DravaRia.StateMaschine;
 using DravaRia.AtgCommunication;
@@ -33,20 +34,61 @@
     public class GetConfigState : AbstractOPCBaseState
     {
         /// <summary>
+        /// Number of reads, including the first one, before the machine goes offline.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a repeated read, so that a busy card gets time to recover.
+        /// </summary>
+        const int RetryDelayMilliseconds = 2000;
+
+        // Number of the read that this state performs, starting at 1.
+        readonly int attempt;
+
+        // Runs only while a repeated read is waiting for its pause to end.
+        System.Threading.Timer retryTimer;
+
+        // Set on disconnection; the timer and the reply may come in on other threads.
+        volatile bool abandoned;
+
+        /// <summary>
+        /// Entry from any other state: starts with the first read.
+        /// </summary>
+        public GetConfigState()
+            : this(1)
+        {
+        }
+
+        GetConfigState(int attempt)
+        {
+            this.attempt = attempt;
+        }
+
+        /// <summary>
         /// A connection lost while the read is pending drops the read; OfflineState starts a new
         /// one when it gets OnConnection.
         /// </summary>
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
+            // Neither a waiting retry nor a late reply may reach the states that follow.
+            this.abandoned = true;
+            this.retryTimer?.Dispose();
+
             return new OfflineState();
         }
 
         /// <summary>
-        /// A failed read is not retried here; the machine goes offline and reads again after the
-        /// next connection.
+        /// A failed read is repeated until MaxReadAttempts is reached. After the last failure the
+        /// machine goes offline and reads again after the next connection.
         /// </summary>
         public AbstractState OnServiceConfigRecvFailed(OnServiceConfigRecvFailedEvent evt)
         {
+            if (this.attempt < MaxReadAttempts)
+            {
+                return new GetConfigState(this.attempt + 1);
+            }
+
             return new OfflineState();
         }
 
@@ -121,17 +163,62 @@
         public override void EnterState()
         {
             // The reply arrives through OnContainerReceived as a received or failed event; the
-            // state shows Connecting until then.
+            // state shows Connecting until then, also during the pause before a repeated read.
+            if (this.attempt == 1)
+            {
+                StartRead();
+            }
+            else
+            {
+                StartReadAfterPause();
+            }
+            this.Service.OnlineState = OnlineStateEnum.Connecting;
+        }
+
+        void StartRead()
+        {
             this.Service.EnhancedDataExechange.GetContainerAsync(GarnoTor.ComCardProContainerIDs.ConfigContainer, OnContainerReceived);
-            this.Service.OnlineState = OnlineStateEnum.Connecting;
+        }
+
+        void StartReadAfterPause()
+        {
+            // Fires once; a further retry is made by a new state with its own timer.
+            this.retryTimer = new System.Threading.Timer(
+                OnRetryTimerElapsed,
+                null,
+                RetryDelayMilliseconds,
+                System.Threading.Timeout.Infinite);
+        }
+
+        void OnRetryTimerElapsed(object timerState)
+        {
+            if (this.abandoned)
+            {
+                return;
+            }
+
+            try
+            {
+                StartRead();
+            }
+            catch (Exception ex)
+            {
+                // Nobody catches exceptions on the timer thread, so this counts as a failed read.
+                OnContainerReceived(ex, null);
+            }
         }
 
         /// <summary>
         /// The reply is passed on as an event, so the state change goes through the context and not
-        /// through this callback.
+        /// through this callback. A reply that arrives after a disconnection is ignored.
         /// </summary>
         void OnContainerReceived(Exception ex, DravaRia.AtgCommunication.AtgContainer container)
         {
+            if (this.abandoned)
+            {
+                return;
+            }
+
             if (ex != null)
             {
                 this.Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
